The term query dialog can open as an empty white window with no explanation. This happens when there is no connection. It also happens when the embedded browser cannot be set up, for example because its data folder cannot be created or the WebView2 runtime is missing. In those cases the user should get a message saying what went wrong, and a missing runtime should be named as such. A problem with the shared data folder should no longer prevent the attempt with WebView2's default environment. Closing the window during setup must not produce a failure message.

The Load handler reports only one of its two dead ends. When `isConnected()` returns true but no current user exists, it shows "获取不到用户信息，请稍后再试！". When `isConnected()` returns false, the method simply ends, and its own summary says that no message is shown. The user then looks at a blank dialog and cannot tell a missing connection from a slow page.

The second gap is in `InitializeCoreWebView2Async`. The creation of the user data folder and the call to `CoreWebView2Environment.CreateAsync` both stand before the `try`. Only `EnsureCoreWebView2Async(env)` is covered by the `catch` that falls back to the default environment. The retry inside that `catch` has no protection of its own either. The header says that setup is started without keeping the task, so an exception that leaves this method ends up in a task that nobody observes. The user sees no error, and `LogHelper.Warn` is reached only if the `EnsureCoreWebView2Async(env)` call is the one that fails.

Take a data folder that does not exist under a parent the user may not write to. Today `Directory.CreateDirectory` throws `UnauthorizedAccessException`, which bypasses the `catch`, so no warning is written and this method never tries the default environment. With the folder code and `CreateAsync` inside the first `try`, the same exception is logged with the existing warning text, and `EnsureCoreWebView2Async()` is then called without an environment. If that call succeeds, the method finishes normally and no message appears.

Now take a machine without the WebView2 runtime. Today `CreateAsync` throws `WebView2RuntimeNotFoundException`, and the exception vanishes with the task. In the new version the first `catch` logs it and the default environment is tried, which should fail for the same reason. The second `catch` then logs that failure and shows "未检测到 WebView2 运行时，请安装后再试！". Any other exception gives "查询页面初始化失败，请稍后再试！" followed by the exception's message on a new line. I separate the two because installing the runtime is something the user can act on, whereas trying again later would not help.

It is tempting to report the failure from the `CoreWebView2InitializationCompleted` handler instead. I decide against that because the control can raise that event with a failure for the first attempt, while the fallback is still to come. The user could then be told that setup failed just before the page opens. The end of `InitializeCoreWebView2Async` is the one point in this method where both attempts are known to have failed. Awaiting the task in Load would also bring the exception to light, but it would change when `Source` is set relative to setup, and this task does not need that.

Closing the window early needs care. If the form is disposed while setup is pending, both calls on `webView21` can throw, and a message about a window the user has just dismissed would only confuse. The second `catch` therefore returns at once when `IsDisposed` is true. The first `catch` still writes its warning in that case, as it does now when `EnsureCoreWebView2Async(env)` throws. A form that is closed but not disposed is not covered by this check, so a message could still appear there.

There is also a timing effect. The ribbon code creates the dialog with `new NounQueryHelp()`, and if both attempts fail without actually suspending, the message box appears during construction, before the window is shown. I accept this because the message is still correct and the constructor still returns a usable form. For the missing connection I add an `else` branch with a plain `MessageBox`, in the same manner as the missing-user case, and the connection check itself stays as it is. If there is no connection and setup fails too, the user gets two messages, and both are true.

The comments have to follow the behaviour: the Load summary and the setup summary would otherwise be wrong. Tests should pin down that a false `isConnected()` gives exactly one connection message and leaves `Source` unset. They should also check that a folder failure still leads to the default attempt, that two failed attempts give one setup message, and that a disposed form gives none. The static calls probably make this awkward to automate, so a manual check with an unwritable data folder and on a machine without the runtime is the realistic minimum.

@@ -3,7 +3,8 @@
  * and the current user's id in the query string. Each constructor starts WebView2 setup in the
  * shared user data folder without keeping the task. The Load handler sets the page address only
  * when connected and a user is found, and first subscribes the handler that suppresses the
- * right-click menu once the browser core is ready.
+ * right-click menu once the browser core is ready. A message box tells the user when there is no
+ * connection, when no user is found, or when WebView2 cannot be set up at all.
  */
 using Miravik.Common;
 using Miravik.Model;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Nothing is loaded and no message is shown when not connected.
+        /// Nothing is loaded when not connected or when no user is found; a message box gives the
+        /// reason in both cases.
         /// </summary>
         private void NounQueryHelp_Load(object sender, EventArgs e)
         {
@@ -88,28 +90,52 @@
                 // Reached only when connected but no current user exists.
                 MessageBox.Show("获取不到用户信息，请稍后再试！");
             }
-        }
-
-        /// <summary>
-        /// Unlike the material dialog, there are no disposal checks between the awaits.
+            else
+            {
+                MessageBox.Show("当前未连接网络，无法打开名词查询，请检查网络后再试！");
+            }
+        }
+
+        /// <summary>
+        /// Tries the shared user data folder first and WebView2's default environment second.
+        /// Failures are reported here, because the constructors do not observe the returned task.
         /// </summary>
         private async Task InitializeCoreWebView2Async()
         {
-            string userDataFolder = MiravikInfo.WebViewUserDataFolder;
-            if (!System.IO.Directory.Exists(userDataFolder)) { System.IO.Directory.CreateDirectory(userDataFolder); }
-
-            CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
-
             try
             {
+                string userDataFolder = MiravikInfo.WebViewUserDataFolder;
+                if (!System.IO.Directory.Exists(userDataFolder)) { System.IO.Directory.CreateDirectory(userDataFolder); }
+
+                CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
                 await webView21.EnsureCoreWebView2Async(env);
+                return;
             }
             catch (Exception ex)
             {
                 LogHelper.Warn("NounQueryHelp WebView2 指定环境失败，回退默认环境：" + ex.Message);
-                // Retries with WebView2's default environment when the shared folder's environment
-                // fails.
+            }
+
+            try
+            {
+                // Retries with WebView2's default environment when the shared folder or its
+                // environment fails.
                 await webView21.EnsureCoreWebView2Async();
+            }
+            catch (Exception ex)
+            {
+                // The window was closed during setup, so there is nothing left to report.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                LogHelper.Warn("NounQueryHelp WebView2 默认环境初始化失败：" + ex.Message);
+                if (ex is WebView2RuntimeNotFoundException)
+                {
+                    MessageBox.Show("未检测到 WebView2 运行时，请安装后再试！");
+                    return;
+                }
+                MessageBox.Show("查询页面初始化失败，请稍后再试！" + Environment.NewLine + ex.Message);
             }
         }
 
